Adding this extension to a container should only describe registrations, but today it also builds and disposes things. The polling work processors are constructed in the middle of setup. They can therefore depend only on types registered up to that point, and a processor or replacement that a host registers afterwards is silently ignored. Several singleton registrations also dispose their lifetime manager straight after handing it to the container. Setup should build and dispose nothing. Processors should be created once, when the collection is first requested, and still be shared. Construction failures will then surface at that moment, not during setup.

The step that matters most is the registration of IEnumerable<IPollingWorkProcessor>. It passes the result of Container.ResolveAll<IPollingWorkProcessor>() to an InjectionConstructor, and C# evaluates that argument before RegisterType is even entered. So the three named processors, and everything they need, are constructed while the extension is still halfway through its own setup. The comment beside it says as much, and admits that a processor registered after that line never reaches the list.

The comment on Initialize spells out the consequence. RegisterWorkTypes is the fifth call, so the processors can rely only on what the four calls before it, or RegisterWorkTypes itself, have registered. Anything later in the sequence is out of reach, as is anything the host registers after adding the extension. The event notification and telemetry mappings in RegisterRealTimeEventsHandler are the obvious candidates, because a processor named RealTimeEventingPollingWorkProcessor may well want one of them some day.

The second oddity is the using blocks around ContainerControlledLifetimeManager. Each creates a manager, gives it to RegisterType and disposes it on the way out, although the container has just become its owner. It does no harm as long as the manager holds no value yet, which is the case right after registration. That is luck in the ordering, though, not a design. The telemetry registrations already pass such a manager inline, so the file has a better pattern to follow.

Both faults have the same root: registration code doing lifetime work that belongs to the container. I treat them as one change with one rule, that the registration methods describe mappings and neither build nor dispose anything. Stating the rule at the top of the file is useful, because the next person to add a feature there will copy whatever pattern is nearest.

The smallest alternative is to move the processor step to the end of Initialize. That lets the processors see every mapping of the extension itself, but it still builds them before the host has a chance to register anything. It also replaces one ordering rule with another that someone has to remember. I want the ordering constraint gone, not relocated.

Another option is to drop the explicit mapping and let Unity assemble the enumerable by itself. The processors are registered without a lifetime manager, so each resolve would then build a new set of them. Today every consumer gets a list holding the same instances, and a polling processor may keep state between calls. I do not want to alter that sharing as a side effect, so the explicit mapping to List<IPollingWorkProcessor> stays.

What I settle on is a small private sequence that keeps a reference to the container and calls ResolveAll the first time somebody enumerates it. It takes the place of the resolved collection as the argument of the InjectionConstructor. Unity still picks the List constructor that takes an IEnumerable<IPollingWorkProcessor>, since the object passed implements that interface, just as the ResolveAll result does now. The List constructor enumerates its argument, and that enumeration is what triggers the build.

Take a host that adds the extension and then registers a fourth IPollingWorkProcessor under the name "Extra". Under the present lines the list is fixed at the RealTimeEventingPollingWorkProcessor, DevicePollingWorkProcessor and MVDevicePollingWorkProcessor instances, so a later resolve yields three elements and "Extra" is lost without a word. Under the new lines the first resolve runs ResolveAll with all four names registered and yields four. If the host instead registers its own type under "DevicePollingWorkProcessor", it gets that type in the list, where today it gets the instance that was already built.

Now take two consumers that each resolve IEnumerable<IPollingWorkProcessor>. Today they receive two separate List objects holding the same three processors. With the deferred sequence the first resolve builds and stores the processors, and the second copies from the stored set, so the outcome is again two lists with identical elements. A consumer that alters its own list still does not affect the other one, because the stored list never leaves the private class.

There is still a cut-off, only a much later one: once the collection has been requested, the set is final. I could run ResolveAll on every request to remove it, but that would build fresh processors each time and lose the sharing. Freezing at first use is the honest compromise, and the comment beside the registration says so.

First use can come from several threads at once, which the setup code never had to consider. I hold a lock around the check and the build, so only one set is ever created. I prefer this to Lazy<T> with a factory, because its default mode remembers an exception and rethrows it for ever. With a plain field the value is assigned only after ResolveAll succeeds, so a failed attempt leaves nothing behind and the next request tries again. A processor that itself asks for the whole collection would recurse, but that is a circular dependency and not something I try to support.

The price is that a processor that cannot be constructed no longer stops the host while the extension is being added. The exception appears when the collection is first resolved, probably as the polling work handler is created. That is a visible shift and has to be stated openly. A host that prefers to fail early can resolve the collection itself once its own registrations are finished, and it then gets a check that covers those registrations too.

For the singletons, I pass a new ContainerControlledLifetimeManager straight to each registration: the two limiters, IEventNotification and the three polling repositories. Each keeps its own manager instance, since a manager belongs to a single registration, so each interface still yields one shared object per container. The comments that explain the ordering also have to change. The ones at the top of the file, on Initialize and on RegisterWorkTypes all describe the early resolve, and they would mislead once it is gone. The order of the calls itself stays as it is, because nothing calls for shuffling it.

A test should add the extension to a fresh container with a counting processor registered afterwards, and check that nothing has been constructed until the collection is resolved. It should then resolve the collection twice and assert that the extra processor is present, that both lists hold the same instances, and that the counter stands at one. A further case should make a processor fail on its first construction and succeed on its second, to pin down the retry. For the singletons, resolving IPollingWorkRepository or IEventNotification twice and comparing references is enough. These tests need the real processors to be constructible in isolation, which still has to be checked.

@@ -4,9 +4,13 @@
  * helpers. Work handlers and modules are named mappings of IWorkHandler and IConnectorModule, so
  * several implementations coexist under distinct names, while other interfaces get one unnamed
  * mapping. Mappings without a lifetime manager build a new object on each resolve; those given a
- * ContainerControlledLifetimeManager keep one instance per container. Order matters mainly for
- * RegisterWorkTypes, whose polling processor step resolves objects while registering.
+ * ContainerControlledLifetimeManager keep one instance per container. The Register methods only
+ * describe mappings: none of them resolves an object, and none disposes a lifetime manager, since
+ * the container owns each manager once it is registered. The polling work processors are built
+ * when their collection is first resolved, so they can depend on any type registered by then,
+ * whichever Register method or host adds it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using IXVEVO.Fms.Connector.Base;
 using IXVEVO.Fms.Common.HttpClient.Clients;
@@ -37,9 +41,10 @@
     public class ExtendedProxyContainerExtension : UnityContainerExtension
     {
         /// <summary>
-        /// Unity calls this when the extension is added to a container. RegisterWorkTypes comes
-        /// fifth, so the processors it resolves at once can rely only on types registered by the
-        /// four calls before it or inside RegisterWorkTypes itself.
+        /// Unity calls this when the extension is added to a container. The calls only add
+        /// mappings and build nothing, so a type may depend on mappings made by a later call, or
+        /// by the host after the extension has been added. A dependency that is missing shows up
+        /// when the type that needs it is first resolved.
         /// </summary>
         protected override void Initialize()
         {
@@ -81,16 +86,11 @@
 
             // Each singleton gets its own lifetime manager instance, because a Unity lifetime
             // manager belongs to a single registration; IItemRateLimiter and IItemLimiter each
-            // yield one shared object for the container.
-            using (var lifetime = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IItemRateLimiter<DeviceIdentifierMatcher>, DeviceRateLimiter>(lifetime);
-            }
-
-            using (var lifetime = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IItemLimiter<DeviceIdentifierMatcher>, DeviceLimiter>(lifetime);
-            }
+            // yield one shared object for the container. The managers are not disposed here: they
+            // belong to the container as soon as they are registered.
+            Container
+                .RegisterType<IItemRateLimiter<DeviceIdentifierMatcher>, DeviceRateLimiter>(new ContainerControlledLifetimeManager())
+                .RegisterType<IItemLimiter<DeviceIdentifierMatcher>, DeviceLimiter>(new ContainerControlledLifetimeManager());
         }
 
         /// <summary>
@@ -121,12 +121,10 @@
 
         public void RegisterRealTimeEventsHandler()
         {
-            using (var lifetime = new ContainerControlledLifetimeManager())
-            {
-                // Every resolve of IEventNotification in this container receives the same
-                // EventNotification object.
-                Container.RegisterType<IEventNotification, EventNotification>(lifetime);
-            }
+            // Every resolve of IEventNotification in this container receives the same
+            // EventNotification object.
+            Container.RegisterType<IEventNotification, EventNotification>(new ContainerControlledLifetimeManager());
+
             // RealTimeEventsWorkHandler: no file describes it beyond this line; left out.
             Container.RegisterType<IWorkHandler, InvalidDeviceNotificationWorkHandler>("InvalidDeviceNotificationWorkHandler");
 
@@ -231,18 +229,20 @@
             Container.RegisterType<IPollingWorkProcessor, RealTimeEventingPollingWorkProcessor>("RealTimeEventingPollingWorkProcessor");
             Container.RegisterType<IPollingWorkProcessor, DevicePollingWorkProcessor>("DevicePollingWorkProcessor");
             Container.RegisterType<IPollingWorkProcessor, MVDevicePollingWorkProcessor>("MVDevicePollingWorkProcessor");
-            // ResolveAll runs now rather than at later resolve time, so the three processors are
-            // built here and the List is constructed from those instances; a processor registered
-            // after this line would not be in the list.
+            // Nothing is resolved here. Each resolve of the collection constructs a List from the
+            // deferred sequence, which builds the processors the first time it is enumerated and
+            // hands out those same instances afterwards. A processor registered later, by this
+            // extension or by the host, is in the list as long as it is registered before the
+            // collection is first resolved.
             Container.RegisterType<IEnumerable<IPollingWorkProcessor>, List<IPollingWorkProcessor>>(
                 new InjectionConstructor(
-                    Container.ResolveAll<IPollingWorkProcessor>()));
+                    new DeferredPollingWorkProcessors(Container)));
         }
 
         /// <summary>
-        /// CompositeSnmp is registered before the device and polling types and the processors,
-        /// since the eager ResolveAll at the end can only build objects from types already
-        /// registered.
+        /// Registers CompositeSnmp, the device and polling work types and the polling work
+        /// processors. None of these calls builds an object, so the processors are not limited to
+        /// the types registered before them.
         /// </summary>
         private void RegisterWorkTypes()
         {
@@ -272,23 +272,13 @@
             // SignalChecker, SignalingConnector ("signaling") and SignalingDiagnostic: no file describes
             // them beyond these names; left out.
 
-            using (var lifetime = new ContainerControlledLifetimeManager())
-            {
-                // Each of the three repositories is a container singleton with its own lifetime
-                // manager, so every consumer of, for example, IPollingWorkRepository shares one
-                // PollingWorkCache.
-                Container.RegisterType<IPollingWorkRepository, PollingWorkCache>(lifetime);
-            }
-
-            using (var lifetime = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IDevicePollingWorkRepository, DevicePollingWorkCache>(lifetime);
-            }
-
-            using (var lifetime = new ContainerControlledLifetimeManager())
-            {
-                Container.RegisterType<IDevicePollingStateRepository, DevicePollingStateCache>(lifetime);
-            }
+            // Each of the three repositories is a container singleton with its own lifetime
+            // manager, so every consumer of, for example, IPollingWorkRepository shares one
+            // PollingWorkCache.
+            Container
+                .RegisterType<IPollingWorkRepository, PollingWorkCache>(new ContainerControlledLifetimeManager())
+                .RegisterType<IDevicePollingWorkRepository, DevicePollingWorkCache>(new ContainerControlledLifetimeManager())
+                .RegisterType<IDevicePollingStateRepository, DevicePollingStateCache>(new ContainerControlledLifetimeManager());
         }
 
         private void RegisterDeviceWorkTypes()
@@ -305,5 +295,51 @@
             // listener and its module.
             Container.RegisterType<IDeviceAnnouncementUtility, DeviceAnnouncementUtility>();
         }
+
+        /// <summary>
+        /// The named polling work processors of a container, resolved when the sequence is first
+        /// enumerated. Every enumeration yields the same instances, so all consumers of the
+        /// collection share one set of processors.
+        /// </summary>
+        private sealed class DeferredPollingWorkProcessors : IEnumerable<IPollingWorkProcessor>
+        {
+            private readonly object _sync = new object();
+            private readonly IUnityContainer _container;
+            private List<IPollingWorkProcessor> _processors;
+
+            public DeferredPollingWorkProcessors(IUnityContainer container)
+            {
+                _container = container;
+            }
+
+            public IEnumerator<IPollingWorkProcessor> GetEnumerator()
+            {
+                return GetProcessors().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private List<IPollingWorkProcessor> GetProcessors()
+            {
+                // The lock keeps two threads that resolve the collection at the same time from
+                // building two sets of processors.
+                lock (_sync)
+                {
+                    if (_processors == null)
+                    {
+                        // The field is set only after every processor has been built. If one of
+                        // them fails, the exception reaches the caller and the next enumeration
+                        // tries again.
+                        _processors = new List<IPollingWorkProcessor>(
+                            _container.ResolveAll<IPollingWorkProcessor>());
+                    }
+
+                    return _processors;
+                }
+            }
+        }
     }
 }
